The in-process rule tests for levels and traits all trigger saves. A raised rank and added XP are written to the player's file at once. Only the save test points the data folder at a fresh directory first, and it does so only after the fighter is made.

The other rule tests write their fighter's file into whatever folder the last test left set, or into the default one if none has run. Every rule test should save into a folder of its own.

The test for the cost of a rank should also check the saved rank, and check that a refused increase leaves the points at 0.

The rule tests in ProgressionTests build their fighter with FighterTraitTests.MakeFighter() and then call IncreaseSelection, DecreaseSelection, AddXP or LoadPlayerData on it. ARankRaisedAndXpShortOfALevelAreSavedAtOnce states the contract: a raised rank is in the file at once, with no explicit save call. The file goes to the players folder under DatabaseManager.dataFolder and is named FighterTraitTests.json after the fighter's player name.

That test is the only rule test that assigns DatabaseManager.dataFolder, and it does so after MakeFighter has already run. ARankCostsAPointUpToTheMaxRankAndNeedsAPointLeft, ARowNeedsFivePointsPerRowAboveInItsOwnLine, ASpecOrARequiredTraitMustBeThere and CrossingTheCurveLevelsUpAndGivesAPointUpToTheCap never touch it. The field is static, so their saves go wherever the previous test left it.

Take ARankCostsAPoint running after the save test as an example. It raises Deadly Precision and rewrites FighterTraitTests.json inside the save test's folder. If it runs first, it writes into whatever default the static holds, which is probably not a temporary folder at all. Neither outcome is what a rule test means to do. It also means the rule tests cannot check their own save, because nothing tells them where it is.

I want one place where a rule test gets its fighter and its save path together. A small static helper next to Trait and Points can do this. It sets DatabaseManager.dataFolder to NewDataFolder(), builds the path to FighterTraitTests.json, then calls MakeFighter and hands back the fighter, with the path as an out parameter. Setting the folder before MakeFighter also covers any save that building the fighter itself might trigger.

A second small helper can return the save with all whitespace removed, the way the save test and E3 already compare it. The save test then uses the new fighter helper instead of its own three lines. Its later assertions keep reading the same path, so they stay as they are.

I considered assigning the folder in a constructor of ProgressionTests, since xUnit makes a new instance per test. But the class also holds the out-of-process E tests. Those pass their folder on the command line and have no reason to touch the static. A helper keeps the change on the tests that actually save in-process.

With the path at hand, ARankCostsAPoint can pin what it claims. After two increases of Deadly Precision its rank is 1 and the points go from 50 to 49. The saved text must then hold {"traitID":100022,"selection":1}, the same ID the save test uses for Deadly Precision. That shows the refused second increase did not put a second rank on disk.

The no-points case only checks that Rage Frenzy stays at rank 0. I also want Points(fighter) to still be 0 afterwards, so a refused increase cannot take the count below zero. ARowNeedsFivePoints and ASpecOrARequiredTrait do not need the path and discard it with out _. CrossingTheCurve does the same, and its NetworkObject and Body setup follow unchanged.

The E tests, the ScoutsReport constant that the combat tests reuse, and TraitKeyTests are left as they are. TraitKeyTests already sets its own fresh folder. The comment above the rule helpers should now say that every rank and every XP change is saved at once, and that each test points the save at a fresh folder first. The comment in the save test becomes true of the helper rather than of three inline lines.

@@ -217,10 +217,28 @@
 
         static int Points(GameObject fighter) => fighter.GetComponent<PlayerLevel>().GetAvailableTraitPoints();
 
+        /// <summary>
+        /// Makes the Fighter with the save pointed at a fresh folder. Every rank raised and every
+        /// XP gained is saved at once, so each test gets its own folder rather than the one a
+        /// previous test left behind. The file is named after the fighter's player name.
+        /// </summary>
+        static GameObject Fighter(out string path)
+        {
+            DatabaseManager.dataFolder = NewDataFolder();
+            path = Path.Combine(DatabaseManager.dataFolder, "players", "FighterTraitTests.json");
+            return FighterTraitTests.MakeFighter();
+        }
+
+        /// <summary>
+        /// The save at the given path with all whitespace removed, so its indentation does not
+        /// matter.
+        /// </summary>
+        static string SavedTraits(string path) => Regex.Replace(File.ReadAllText(path), "\\s", "");
+
         [Fact]
         public void ARankCostsAPointUpToTheMaxRankAndNeedsAPointLeft()
         {
-            GameObject fighter = FighterTraitTests.MakeFighter();
+            GameObject fighter = Fighter(out string path);
             DeadlyPrecisionTraitFighter precision = Trait<DeadlyPrecisionTraitFighter>(fighter);
 
             // The second increase is refused at the max rank, so only one point is spent, taking
@@ -229,21 +247,22 @@
             precision.IncreaseSelection();
             Assert.Equal(1, precision.traitRank);
             Assert.Equal(49, Points(fighter));
-
-            // With no points left, an increase leaves the rank at 0.
+            // The save in the test's own folder holds the one rank.
+            Assert.Contains("{\"traitID\":100022,\"selection\":1}", SavedTraits(path));
+
+            // With no points left, an increase leaves the rank at 0 and the points at 0.
             fighter.GetComponent<PlayerLevel>().availableTraitPoints.Value = 0;
             Trait<RageFrenzyTraitFighter>(fighter).IncreaseSelection();
             Assert.Equal(0, Trait<RageFrenzyTraitFighter>(fighter).traitRank);
+            Assert.Equal(0, Points(fighter));
         }
 
         [Fact]
         public void ARankRaisedAndXpShortOfALevelAreSavedAtOnce()
         {
-            GameObject fighter = FighterTraitTests.MakeFighter();
-            // Points the save at a fresh folder. The file is named after the fighter's player
-            // name.
-            DatabaseManager.dataFolder = NewDataFolder();
-            string path = Path.Combine(DatabaseManager.dataFolder, "players", "FighterTraitTests.json");
+            // Points the save at a fresh folder before the fighter is made, as every rule test
+            // here does.
+            GameObject fighter = Fighter(out string path);
 
             // The raised rank is in the file at once, with no explicit save call.
             Trait<DeadlyPrecisionTraitFighter>(fighter).IncreaseSelection(); // as TraitLeftClickedServerRpc does
@@ -261,7 +280,7 @@
         [Fact]
         public void ARowNeedsFivePointsPerRowAboveInItsOwnLine()
         {
-            GameObject fighter = FighterTraitTests.MakeFighter();
+            GameObject fighter = Fighter(out _);
             FastBaseTraitFighter fastBase = Trait<FastBaseTraitFighter>(fighter);
             // Five green ranks and four Finding Gaps ranks: only the 4 in Fast Base's own line
             // count, which is one short of 5.
@@ -284,7 +303,7 @@
         [Fact]
         public void ASpecOrARequiredTraitMustBeThere()
         {
-            GameObject fighter = FighterTraitTests.MakeFighter();
+            GameObject fighter = Fighter(out _);
             RageFrenzyTraitFighter rage = Trait<RageFrenzyTraitFighter>(fighter);
             // The spec requirement is set by hand on the component.
             rage.requiredSpec = Spec.Red;
@@ -309,7 +328,7 @@
         [Fact]
         public void CrossingTheCurveLevelsUpAndGivesAPointUpToTheCap()
         {
-            GameObject fighter = FighterTraitTests.MakeFighter();
+            GameObject fighter = Fighter(out _);
             fighter.AddComponent<Unity.Netcode.NetworkObject>(); // the level-up heal looks for the body under it
             // The level-up heal looks for this PlayerMovement child under the NetworkObject.
             new GameObject("Body").AddComponent<PlayerMovement>().transform.SetParent(fighter.transform);
